The design tool's undo history has no upper bound. Every time the player picks another object to design, one more entry is kept, along with whatever that design object holds, so a long styling session keeps growing. Keep only the 32 most recent design objects, counting the current one, and release older ones properly. Undo should simply stop at the oldest object still kept.

When SetNewDesignObject takes its append path, it adds the new object to mUndoRedoQueue and sets mUndoRedoIndex to the last position. Nothing there looks at how long the queue already is. The redo side is dropped before the append, as the summary says, but the past side only grows. Each entry is a whole CompositorObject rather than a small record, so it probably holds presets and its own undo steps. Old entries that nobody will realistically step back to stay alive.

The append is the natural place to enforce a limit, because it is where the queue gets longer; replacing the current entry or stepping back onto the previous one, the other outcomes the summary names, do not lengthen it. I prefer trimming there to a periodic cleanup, which would leave the length unbounded between runs, and to refusing new entries once full, which would lose the newest history instead of the oldest. A small helper, TrimPastQueue, keeps the index arithmetic in one spot, and the limit is a named constant, kMaxUndoRedoEntries, set to 32. The number is a judgement call: long enough that hitting it takes a good deal of switching between objects, short enough to bound the cost.

The index has to move with the list. Take a queue of 32 entries with the index at 31. Today, appending gives 33 entries and index 32, and the next pick gives 34 and 33. With the trim, the append briefly gives 33 and 32, the excess is 1, entry 0 is disposed and removed, and the index drops by 1 to 31, which is again the new object. With 5 entries, appending gives 6 and index 5 both before and after the change, since the excess is negative and the helper returns at once.

Disposal order matters too. When the trim runs, the outgoing design object is probably still mCurrentDesignObject and not yet ended, and it normally sits just before the new entry. A limit well above two means the trim cannot reach it. The discarded entries should have been ended when the player moved off them, so calling Dispose on them ought to be enough, but it still has to be checked that disposing an old entry leaves alone a later entry for the same target. The constant's comment records the lower bound, so nobody sets it to one. An append adds a single entry, so the loop normally disposes one object, yet computing the excess also copes with a longer queue.

A test should pin down both sides of the limit: 32 appends dispose nothing, and the 33rd disposes exactly the first object. After that the queue holds 32 entries, the index points at the newest one, and undoing across objects ends at the second object picked. It is also worth checking that the outgoing object is never the one disposed.

@@ -200,9 +200,41 @@
 
 
 		/// <summary>
+		/// The most design objects the history keeps, counting the current one. It must be at
+		/// least 2, because the outgoing object is still in use while a new one is appended.
+		/// </summary>
+		const int kMaxUndoRedoEntries = 32 ;
+
+
+
+		/// <summary>
+		/// Disposes and removes the oldest entries once the history is over its limit, and shifts
+		/// mUndoRedoIndex so it still points at the same object. Example: with 33 entries and
+		/// index 32, entry 0 is disposed and the index becomes 31.
+		/// </summary>
+		void TrimPastQueue()
+
+		{
+
+			int excess = mUndoRedoQueue.Count-kMaxUndoRedoEntries ;
+
+			if (excess <= 0) return ;
+
+			for (int i = 0 ; i < excess ; ++i) mUndoRedoQueue[i].Dispose() ;
+
+			mUndoRedoQueue.RemoveRange(0, excess) ;
+
+			mUndoRedoIndex -= excess ;
+
+		}
+
+
+
+		/// <summary>
 		/// Returns false only when the new object has no preset dictionary while a
 		/// transfer-on-reentry is pending; in that case an error dialog is queued and no state
-		/// changes. Otherwise it drops any redo entries and then either appends the object, or
+		/// changes. Otherwise it drops any redo entries and then either appends the object
+		/// (discarding the oldest entries beyond kMaxUndoRedoEntries), or
 		/// replaces the current non-undoable entry, or steps back onto the previous entry when the
 		/// new object is the same as it. Example: with queue [A, B], B not undoable, and a new
 		/// object the same as A, the index becomes 0, A becomes current and ClearFutureQueue drops
@@ -245,6 +277,8 @@
 				mUndoRedoQueue.Add(newDesignObject);
 
 				mUndoRedoIndex = mUndoRedoQueue.Count-1 ;
+
+				TrimPastQueue() ;
 
 			}
 
